Setting both magnitude limits for a port whose mapped value is not a number currently produces limit values with an empty port. The caller should instead get a clear argument error, with neither limit sent, so that a bad port mapping cannot pass unnoticed. Simulation behaviour stays as it is.

MagnitudeLimits turns the RepCapPort into its repeated capability string through Core.RepCapManager.GetValue and parses that string with RsDrvFormat.ToInt32, giving default(int?) as the fallback. A string that is not a number therefore leaves tempPort null, and nothing checks for it. The comment on that step even says what follows: the formatted value begins with an empty port. The port is the only thing that ties a limit to its place, so such a value is useless, and the caller learns nothing from the method itself.

With lower -0.5 and upper 0.5, a port that maps to "2" gives 2,-0.5 and 2,0.5, and that stays so. If the mapped string were "P2", the present lines give ,-0.5 and ,0.5. With the check in place the same call throws an ArgumentException whose parameter name is port and whose message contains the port that was passed, before either string is built.

I keep the nullable fallback and test it, because null is already an unambiguous sign that parsing failed. A numeric fallback such as 0 would be worse: it would look like a real port and hide the fault. Returning silently would also be wrong, since the caller would believe the limits are set. Checking straight after the parse matters too, because the two limits go out separately and the method should refuse both together. ArgumentException fits, as the port argument is what cannot be used.

The simulation return comes first and stays first, so an unresolvable port still raises nothing there; the documentation should say so next to the new exception. GetValue probably rejects some unknown ports by itself, which still has to be checked, but the new test covers whatever gets past it. A test should pin down that a non-numeric mapping throws and sends neither limit, that a mapping to "2" gives the same two values as today, and that simulation stays silent.

@@ -382,6 +382,12 @@
         /// <summary>
         /// Sets the lower and upper magnitude limits for the given port.
         /// </summary>
+        /// <remarks>
+        /// <para>In simulation the port is not checked and nothing is sent.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The port does not resolve to a port number. Neither limit is sent in that case.
+        /// </exception>
         public void MagnitudeLimits(RepCapPort port, double lowerMagnitude, double upperMagnitude)
         {
             // In simulation the method returns before the port is resolved, so an unknown port
@@ -389,8 +395,13 @@
             if (Core.Simulating)
                 return;
             // Maps the port enum to its repeated capability string and parses it; if parsing fails
-            // the default is null, and then the formatted value begins with an empty port.
+            // the default is null. Stop then, before either limit is sent, because a limit without
+            // a port number refers to nothing.
             Int32? tempPort = RsDrvFormat.ToInt32(Core.RepCapManager.GetValue("Port", port.ToString()), default(int?));
+            if (!tempPort.HasValue)
+                throw new ArgumentException(
+                    string.Format("The port '{0}' does not resolve to a port number.", port),
+                    "port");
             
             // Both strings carry the same port followed by one limit. Example: port 2, lower -0.5
             // and upper 0.5 give 2,-0.5 and 2,0.5.
